The crew start tests say more than they check. Only a scenario of three crew is followed from the customise panel into the new game, and the other scenario tests never look at the number the panel showed. The starvation test says the hub's air keeps the crew breathing, but it never checks oxygen, and it checks the cause of death of one member only. Please cover several crew sizes from panel to running game, check the oxygen and hunger that the mod reports while the crew starves, and check that every member starved.

The tests in this class start customised scenarios in three places, and each place writes out the same sequence: open the panel, change the starting crew, save and start, wait until the game loop is ready. Only one of them looks at the panel. It checks that the panel object is active and that the crew text reads 3, then that three crew exist. The relations test and the starvation test press the same buttons blind. The starvation test counts four crew afterwards, and in its opening lines the relations test counts nothing.

So the link between what the player sees on the panel and what the new game holds is tested for one number. If a new game always started with three crew, the present panel test would pass. The starvation test would catch that, because it expects four, but a reader would have to work out that a test about food is what guards the crew setting. I want that guarantee stated where it belongs, with several sizes.

The second gap is in crew life. The comment on the constructor says that the mod's hook prints average hunger and oxygen on each vitals tick, yet the only use of that output in the starvation test is an `Assert.StartsWith` on "hunger ". An entry of "hunger 41.5, oxygen 0" satisfies it, and so does a bare "hunger 41.5". The comment further down says the hub's air keeps them breathing, and the lines below it never ask whether that is so.

The third gap is the cause of death. The test keeps `allCrew[0]` in `member` and compares only that member's `crewDeathTypeLocalizationKey` with "_AlertHasDiedFoodText". Once the list is empty nothing is known about the other three. If the first starved and the rest died of something else, the test would still report that the crew starved.

I start with a single way into a scenario, `StartScenario`, which takes the expected crew and the steps to press. It opens the panel, checks that it is active, presses the steps, compares the crew text with the expected number, starts the game, waits with the same limit of 300 and counts the crew. Every check in it already exists in the class. Putting them on the common path means the relations and starvation tests gain the panel check, and the relations test gains the crew count as well.

I could leave the three sequences alone and only add cases beside the existing panel test. That would repeat the start once more and leave the other two tests trusting the panel. With the shared start, a wrong scenario fails at the start, with the expected and actual numbers, and not later as a puzzling relations or hunger failure.

The panel test becomes a theory with three rows. The panel begins at twelve crew, as the present comment says. Steps of -10 and 1 give 3, exactly the case covered now. Steps of -6 and 1 give 7, and steps of -4 and 4 come back to 12. Under the present lines only the first of these is ever tried. Under the new ones a game that ignored the setting would fail on at least two rows, whatever fixed number it used.

For each row I also check that the members are distinct and that each one's hunger lies between 0 and its own maximum. A count alone would accept the same member listed several times. I keep the hunger check to a range because the starting values are drawn from the engine's random numbers, so an exact figure would pin the seed and not the behaviour. I unpause with the same key press as the other tests before reading the vitals.

For the mod's output I read the last log entry back into two numbers with `TryReadWatchedVitals`. The pattern needs both the hunger and the oxygen part, so "hunger 41.5" no longer passes, and "hunger 41.5, oxygen 0" is read but then fails the check that oxygen is above zero. Parsing uses the invariant culture, since Lua most likely prints a point as the decimal separator whatever the machine's locale is. I keep the `StartsWith` assertion in front, because it shows the actual entry when something quite different was logged last.

I could ask the crew manager for its average oxygen directly from the test. That would check the game but not what a mod sees, and the hook is there precisely to see it. Comparing the printed hunger with the current average for equality is tempting too, but the entry belongs to the last tick while the average is read now, so the two may rightly differ by a little. I check the direction and the bounds, and no exact match.

During the long wait for the lost game, the condition now reads the last entry on each pass for as long as anyone is alive, and asserts that oxygen is above zero. Once the crew is gone I ignore the entry, because an average over nobody says nothing about breathing. Entries that do not fit the pattern are skipped and not failed, so an unrelated log line in those minutes does not break the test.

Skipping entries could hide a hook that falls silent, so I also record the lowest hunger seen once the total food is zero, starting from `float.MaxValue`. At the end it must lie below `hungryThreshold`. If nothing readable arrives in that time, the value stays huge and the test fails. The first entry counted may come from the tick just before the food ran out, which I accept: the point is that the mod goes on reporting a hungry crew while there is nothing left to eat.

For the deaths I keep the whole crew in an array just after time is sped up, and at the end require the food key for each of the four. The first member is among them, so the old check survives inside the new one. The empty crew list, the total food of zero and the empty `exceptions` text are still asserted, and so is the crew of four right after the key presses.

The one thing to watch is the seed. The starvation test calls `InitState(17)` before the panel opens, and I leave that call in front of the shared start. The start now sends the panel and the crew step as separate `Lines` calls where they were one call. That is probably indifferent to the random sequence, but it should be confirmed by running the test, since how the food runs out depends on it. The game itself is untouched.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -11,7 +13,8 @@
 [Collection("Engine")]
 public class CrewStartTests : StartTest
 {
-    // A mod's vitals hook prints the crew's average hunger and oxygen on each vitals tick.
+    // A mod's vitals hook prints the crew's average hunger and oxygen on each vitals tick;
+    // TryReadWatchedVitals reads them back, so the two keep one format.
     public CrewStartTests() : base(dataPath =>
     {
         Directory.CreateDirectory(dataPath + "/mods/CrewWatch/Scripts");
@@ -26,11 +29,8 @@
     public void ADecisionCostingRelationsQueuesTheLastDitchEventWithItsDemands()
     {
         // A scenario of three crew, none housed.
-        Lines("press PersistantController.OnClickOpenCustomiseScenarioPanel", "press ScenarioManager.IncrementStartingCrew -9");
-        host.Handle("press PersistantController.OnClickSaveScenarioSettingsAndStartNewGame");
-        Assert.True(host.RunUntil(() => SceneReferenceController.SR != null && SceneReferenceController.SR.gameController.isGameLoopReady, 300));
+        SceneReferenceController sr = StartScenario(3, -9);
         Lines("key Space");
-        SceneReferenceController sr = SceneReferenceController.SR;
         float before = sr.crewRelationsManager.CurrentCrewRelationValue;
         Assert.True(before > sr.crewRelationsManager.lowThresold);
 
@@ -58,19 +58,23 @@
         Assert.True(sr.objectiveController.isFailedObjctive);
         Assert.Equal(string.Empty, exceptions);
     }
-    [Fact]
-    public void TheCustomisedScenarioStartsTheNewGameWithItsCrew()
-    {
-        // The panel opens, twelve crew become three.
-        Lines("press PersistantController.OnClickOpenCustomiseScenarioPanel");
-        MenuControllerGameStart menu = Object.FindObjectOfType<MenuControllerGameStart>();
-        Assert.True(menu.secondLevelMenuObjects[(int)MainMenuPanelSelectionEnums.Beginning].activeInHierarchy);
-        Lines("press ScenarioManager.IncrementStartingCrew -10", "press ScenarioManager.IncrementStartingCrew 1");
-        Assert.Equal("3", menu.scenarioStartingCrewText.text);
-
-        host.Handle("press PersistantController.OnClickSaveScenarioSettingsAndStartNewGame");
-        Assert.True(host.RunUntil(() => SceneReferenceController.SR != null && SceneReferenceController.SR.gameController.isGameLoopReady, 300));
-        Assert.Equal(3, SceneReferenceController.SR.crewManager.allCrew.Count);
+    [Theory]
+    [InlineData(3, -10, 1)]
+    [InlineData(7, -6, 1)]
+    [InlineData(12, -4, 4)]
+    public void TheCustomisedScenarioStartsTheNewGameWithItsCrew(int crew, int down, int up)
+    {
+        // The panel opens with twelve crew, which go down and up again to the scenario's number.
+        SceneReferenceController sr = StartScenario(crew, down, up);
+        Lines("key Space");
+
+        // Each is a member of his own, with a hunger within his bounds.
+        Assert.Equal(crew, sr.crewManager.allCrew.Distinct().Count());
+        foreach (Crew member in sr.crewManager.allCrew)
+        {
+            VitalInstance vital = member.vitalValues[CrewManager.HUNGER];
+            Assert.True(vital.currentValue >= 0 && vital.currentValue <= vital.maxValue, "starting hunger " + vital.currentValue);
+        }
         Assert.Equal(string.Empty, exceptions);
     }
     [Fact]
@@ -79,13 +83,10 @@
         // A scenario of four crew eats the starting food four times as fast; the engine's seed, as a
         // player's new game would draw it, decides their hunger, so how the high-quality food runs out.
         UnityEngine.Random.InitState(17);
-        Lines("press PersistantController.OnClickOpenCustomiseScenarioPanel", "press ScenarioManager.IncrementStartingCrew -8");
-        host.Handle("press PersistantController.OnClickSaveScenarioSettingsAndStartNewGame");
-        Assert.True(host.RunUntil(() => SceneReferenceController.SR != null && SceneReferenceController.SR.gameController.isGameLoopReady, 300));
+        SceneReferenceController sr = StartScenario(4, -8);
         Lines("key Space", "key 9+0");
-        SceneReferenceController sr = SceneReferenceController.SR;
-        Assert.Equal(4, sr.crewManager.allCrew.Count);
-        Crew member = sr.crewManager.allCrew[0];
+        Crew[] crew = sr.crewManager.allCrew.ToArray();
+        Assert.Equal(4, crew.Length);
         float food = sr.resourceController.TotalFood;
 
         // Each meal fills the eater to within half a unit of his full hunger, the one that takes the
@@ -104,13 +105,30 @@
 
         Assert.True(host.RunUntil(() => sr.crewManager.CalculateAverageCrewHunger() > 0 && sr.crewManager.CalculateAverageCrewHunger() < sr.crewManager.hungryThreshold, 3000), "hunger fell");
         Assert.StartsWith("hunger ", LuaController.lua.GetLastLogEntry());
+        Assert.True(TryReadWatchedVitals(out float watchedHunger, out float watchedOxygen), "the mod printed both averages");
+        Assert.True(watchedHunger > 0, "the mod saw hunger " + watchedHunger);
+        Assert.True(watchedOxygen > 0, "the mod saw oxygen " + watchedOxygen);
         Assert.True(host.RunUntil(() => sr.resourceController.TotalFood < food, 300), "the hungry crew ate");
 
-        // The hub's air keeps them breathing; the food runs out and they starve.
-        Assert.True(host.RunUntil(() => sr.objectiveController.isFailedObjctive, 9000), "all dead ends the game: " + sr.crewManager.allCrew.Count);
+        // The hub's air keeps them breathing, as the mod sees for as long as anyone lives; the food
+        // runs out, the mod sees them hungry and they starve.
+        float lowestHunger = float.MaxValue;
+        Assert.True(host.RunUntil(() =>
+        {
+            if (sr.crewManager.allCrew.Count > 0 && TryReadWatchedVitals(out float hungerNow, out float oxygenNow))
+            {
+                Assert.True(oxygenNow > 0, "the living crew breathed, the mod saw oxygen " + oxygenNow);
+                if (sr.resourceController.TotalFood == 0)
+                {
+                    lowestHunger = Math.Min(lowestHunger, hungerNow);
+                }
+            }
+            return sr.objectiveController.isFailedObjctive;
+        }, 9000), "all dead ends the game: " + sr.crewManager.allCrew.Count);
+        Assert.True(lowestHunger < sr.crewManager.hungryThreshold, "without food the mod saw hunger " + lowestHunger);
         Assert.Empty(sr.crewManager.allCrew);
         Assert.Equal(0f, sr.resourceController.TotalFood);
-        Assert.Equal("_AlertHasDiedFoodText", member.crewDeathTypeLocalizationKey);
+        Assert.All(crew, c => Assert.Equal("_AlertHasDiedFoodText", c.crewDeathTypeLocalizationKey));
         Assert.Equal(string.Empty, exceptions);
     }
     [Fact]
@@ -154,4 +172,33 @@
         Assert.Equal(string.Empty, exceptions);
     }
 
+    /// <summary>Customises the scenario's starting crew by the steps, checks that the panel shows the
+    /// expected number and starts the new game, which must hold as many crew.</summary>
+    private SceneReferenceController StartScenario(int crew, params int[] steps)
+    {
+        Lines("press PersistantController.OnClickOpenCustomiseScenarioPanel");
+        MenuControllerGameStart menu = Object.FindObjectOfType<MenuControllerGameStart>();
+        Assert.True(menu.secondLevelMenuObjects[(int)MainMenuPanelSelectionEnums.Beginning].activeInHierarchy);
+        foreach (int step in steps)
+        {
+            Lines("press ScenarioManager.IncrementStartingCrew " + step);
+        }
+        Assert.Equal(crew.ToString(), menu.scenarioStartingCrewText.text);
+
+        host.Handle("press PersistantController.OnClickSaveScenarioSettingsAndStartNewGame");
+        Assert.True(host.RunUntil(() => SceneReferenceController.SR != null && SceneReferenceController.SR.gameController.isGameLoopReady, 300));
+        Assert.Equal(crew, SceneReferenceController.SR.crewManager.allCrew.Count);
+        return SceneReferenceController.SR;
+    }
+
+    /// <summary>Reads the averages the mod's vitals hook printed last; false when the last log entry
+    /// is not one of its own.</summary>
+    private static bool TryReadWatchedVitals(out float hunger, out float oxygen)
+    {
+        hunger = oxygen = 0;
+        Match entry = Regex.Match(LuaController.lua.GetLastLogEntry(), @"^hunger ([-+.\dEe]+), oxygen ([-+.\dEe]+)");
+        return entry.Success
+            && float.TryParse(entry.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out hunger)
+            && float.TryParse(entry.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out oxygen);
+    }
 }
